The horizontal selection row copes badly when something goes wrong. A null entry in the assigned selections ends in a bare null reference error and can leave a half-filled row that a later assignment mistakes for a complete one. Tapping an item whose selection has since gone from the collection throws. We want null entries refused with their index, the current row untouched; any other failed fill leaving the row empty; such taps ignored; and clear errors for a missing layout view or a direct ItemClicked call with an invalid position.

The Selections setter stores the new collection first and calls UpdateItems second, with nothing between the two and nothing around them. Whatever goes wrong while the row is being filled therefore happens after the property has already changed, and the views stay in whatever state they had reached.

The easiest way to get there is a null entry. SetupItemView reads selection.Header without looking, so a null selection gives a NullReferenceException that says neither which entry is at fault nor that the collection is the problem. When the property is set through a binding, the framework probably catches and logs that exception, so its text may be all anyone gets, while the damaged row stays on screen.

The damage outlasts the failure, because UpdateItems decides whether to keep the views purely by comparing ChildCount with Selections.Count + 1. Take an empty row and five selections with a null at index 3. Items 0, 1 and 2 go in, the fourth throws, and three children remain with no clear item behind them. Now assign two good selections: three children equal two plus one, so the views are kept. The third child still shows its old text and still has tag 2, and tapping it asks a two-entry collection for index 2, which throws.

I want the null entry caught before anything changes. Looking for it at the top of the setter means the five-entry example gives an ArgumentException saying that the selection at index 3 is null and that the collection has 5 entries, while _selections and the views stay as they are. The next two-entry assignment is then compared with a row that was complete. Skipping null entries quietly would be the other option, but the tag is an index into Selections, so positions in the row would drift away from positions in the collection, and the faulty data would go unnoticed.

Other failures can only be met while filling: an item layout that lacks a text view, or a property on a selection that throws. For those the setter empties the row and lets the same exception continue. An empty row has zero children, which can never equal a count plus one, so the next assignment always builds from scratch. I prefer this to restoring the previous views, since a rebind may already have overwritten some of their texts. Selections does hold the new collection in that case, but no item is left to tap, so the two cannot contradict each other on screen.

Putting the cleanup in the setter rather than around the code that creates items has a reason too. A rebind that fails halfway leaves new texts at the front and old texts at the back, and a tap on one of the old ones would run the command with a selection the user does not see. One handler around UpdateItems covers both ways of filling the row. A plain rethrow keeps the original exception type and stack trace, which matters because this handler is only there to tidy up.

Missing views deserve a proper message as well. Init takes whatever FindViewById returns for horizontal_list_layout, and SetupItemView does the same for the two headers before setting Text on them. If a layout variant lacks one of these ids, the result is again an anonymous null reference. A small generic lookup can throw InvalidOperationException with the expected view type and the resource entry name. For the list layout this moves the failure to construction, which is the earliest point at which it can be known, and it also means the cleanup in the setter can rely on _listLayout being there.

Taps are a separate matter. Selections is an ObservableCollection, and nothing in the setter listens for changes to it, so the owner can remove entries in place while the views remain. With four selections bound and the last one then removed, the fourth item still has tag 3. Today a tap on it goes straight to ItemClicked(3) and ElementAt throws on three entries. The user has done nothing wrong there, so the listener should go through a step that drops a tap without a selection behind it. Tag 2 in the same row still runs the command as before.

ItemClicked itself is public, and a caller passing a bad position is a programming error that should not vanish the same way. It keeps throwing, but with the position and the number of selections in the message. The exception type for a position outside the collection stays ArgumentOutOfRangeException. The one difference in type is a null Selections, where ElementAt complains today about a null source; treating that as zero selections gives the same kind of error for every invalid position.

I considered subscribing to CollectionChanged so that stale items never exist. That would be a change in how the row updates, with unsubscribing and threading to think about, and it goes well beyond reporting and containing errors. It also means a limit remains: if an entry is removed from the middle, the remaining tags can point to a neighbour of what is shown. That is how it works now, and I leave it alone.

For callers that pass valid data nothing moves. The dashboard view scrolls the row with ScrollToItem and looks items up with FindViewForLayoutPosition, and neither method needs touching. Assigning null still reaches UpdateItems, because the search for a null entry only runs on a collection that exists, and an empty collection passes it too.

Tests should pin down the null entry at index 3 of five, checking the message, the old Selections and the old child count, and then a following assignment of two that gives three children. A selection whose Header throws, if the model allows such a stand-in, should leave zero children and let the original exception through. Removing the last entry in place and clicking its view should run no command and throw nothing, while ItemClicked with -1, with the count, and with null Selections should each throw ArgumentOutOfRangeException.

@@ -12,6 +12,7 @@
 using View = Android.Views.View;
 using Pelmerel.Mobile.DeltaMaster.Core.Model.View;
 using MvvmCross.Commands;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,10 +24,36 @@
         private Context _context;
 
         private ObservableCollection<ElementSelection> _selections;
+        /// <summary>
+        /// A collection with a null entry is refused with an ArgumentException, and the current
+        /// selections and views stay. If filling the row fails later on, the row is left empty.
+        /// </summary>
         public ObservableCollection<ElementSelection> Selections
         {
             get { return _selections; }
-            set { _selections = value; UpdateItems(); }
+            set
+            {
+                // Checked before anything changes, so that a refused collection has no effect.
+                var nullIndex = value?.IndexOf(null) ?? -1;
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The selection at index {nullIndex} is null, the collection has {value.Count} entries.",
+                        nameof(value));
+                }
+
+                _selections = value;
+                try
+                {
+                    UpdateItems();
+                }
+                catch
+                {
+                    // An empty row is always built afresh by the next assignment.
+                    _listLayout.RemoveAllViews();
+                    throw;
+                }
+            }
         }
 
         MvxCommand<ElementSelection> _itemClick;
@@ -62,7 +89,21 @@
             // layout found by id then holds all item views.
             Inflate(ctx, Resource.Layout.view_horizontal_list, this);
 
-            _listLayout = FindViewById<LinearLayout>(Resource.Id.horizontal_list_layout);
+            _listLayout = FindRequiredView<LinearLayout>(this, Resource.Id.horizontal_list_layout);
+        }
+
+        /// <summary>
+        /// Finds a view that the layout has to contain. The exception names the id if it is missing.
+        /// </summary>
+        T FindRequiredView<T>(View parent, int id) where T : View
+        {
+            var view = parent.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The layout has no {typeof(T).Name} with the id {Resources.GetResourceEntryName(id)}.");
+            }
+            return view;
         }
 
         /// <summary>
@@ -107,7 +148,7 @@
             {
                 if (v.Tag != null)
                 {
-                    HorizontalListView?.ItemClicked((int)v.Tag);
+                    HorizontalListView?.ItemTapped((int)v.Tag);
                 }
             }
         }
@@ -116,6 +157,8 @@
         {
             // Views are only rebound while there is one per selection plus the clear item; for
             // another number of selections they are dropped and built afresh below.
+            // Only the count is compared. Items are added one at a time, so a row cut short by an
+            // exception could match a smaller collection, which is why the setter empties it.
             if (Selections != null && _listLayout.ChildCount != Selections.Count + 1)
             {
                 _listLayout.RemoveAllViews();
@@ -166,11 +209,34 @@
         }
 
         /// <summary>
-        /// The position comes from the view tag set in SetupItemView and is looked up in the
-        /// current Selections.
+        /// The position comes from the view tag set in SetupItemView. Selections may have shrunk in
+        /// place since then, so a tap on an item that has no selection any more is ignored.
+        /// </summary>
+        void ItemTapped(int position)
+        {
+            if (HasSelectionAt(position))
+            {
+                ItemClicked(position);
+            }
+        }
+
+        bool HasSelectionAt(int position)
+        {
+            return Selections != null && position >= 0 && position < Selections.Count;
+        }
+
+        /// <summary>
+        /// Runs the command with the selection at the position in the current Selections. Throws an
+        /// ArgumentOutOfRangeException if there is none.
         /// </summary>
         public void ItemClicked(int position)
         {
+            if (!HasSelectionAt(position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"No selection at this position, the number of selections is {Selections?.Count ?? 0}.");
+            }
+
             var item = Selections.ElementAt(position);
             _itemClick?.Execute(item);
         }
@@ -181,10 +247,10 @@
         /// </summary>
         void SetupItemView(View view, ElementSelection selection, int tag)
         {
-            var title = view.FindViewById<FontTextView>(Resource.Id.view_category_header);
+            var title = FindRequiredView<FontTextView>(view, Resource.Id.view_category_header);
             title.Text = selection.Header;
 
-            var description = view.FindViewById<FontTextView>(Resource.Id.view_selection_header);
+            var description = FindRequiredView<FontTextView>(view, Resource.Id.view_selection_header);
             description.Text = selection.ElementDisplay;
             view.Tag = tag;
         }
